Amounts for a 4120 record often come in parts, for example one partial record per item, but the class can only replace an amount, never add to it. A caller who needs one record with the totals has to keep seven running sums outside the class. Make it possible to add all seven amounts of one record to another within the usual chain, and to total a whole sequence of partial records into one new record. Totalling must leave the partial records unchanged, and an empty sequence must give zeros. Existing calls and the line layout stay as they are.

The class offers one way to put an amount into a record: a Com method that overwrites the property and returns a copy from Build. ComOutras is typical, since it assigns its argument to Outras and calls Build. That suits a caller who already has the final figure. It does not help one who has several partial figures, because the second call silently discards the first.

Take a record on which ComOutras(20.50m) is called and then ComOutras(5.25m). Under the present lines Outras ends at 5.25, since the method is a plain assignment. To reach 25.75 the caller has to read Outras back and pass in the sum, or keep a decimal on the side. With seven amounts of the same type, that means seven such sums, and a slip between two of them still compiles. The constructor comment on argument order already worries about that kind of mix-up, so the field-by-field addition belongs inside the class.

I want two operations. Acumular takes another Registro4120 and adds its seven amounts to the current ones. Consolidar is static, takes a sequence of records and returns one record with the totals. The first is the building block and fits into a chain. The second covers the common case where the partial records already sit in a collection and nobody wants to write the loop.

The file itself suggests an alternative: one adding method beside each Com method. That would serve a caller with a single loose amount, but it means seven nearly identical methods, and a caller holding whole partial records would still have to pair the fields by hand. Changing the Com methods so that they add is out of the question, because a chain that sets the same amount twice today gets the last value and has to keep getting it.

Acumular should behave like its neighbours with respect to state. The comment on Build warns that the calling method has already changed the current instance, so an earlier link sees the same change as the returned copy. If Acumular quietly left the current instance alone, the class would have two rules for methods that read the same in a chain. I therefore write the sums into the current instance and return Build(), and I widen the Build comment so that it names Acumular as well as the Com methods. The record passed as the argument is only read.

That same rule is the reason Consolidar must not start from the first record of the sequence. Doing so would write the totals into one of the caller's partial records, and totalling the same list again would then give a larger figure. Starting from Criar() avoids this: the accumulator is a fresh object with every amount at zero, and each record in the sequence is only ever an argument. The comment on the parameterless constructor already records the zero start for chains, and since totals now depend on it too, it should say so.

With two partial records, one with Isentas 100.00 and Outras 20.50 and the other with Isentas 50.25 and Outras 5.25, Consolidar gives Isentas 150.25 and Outras 25.75, while the other five amounts stay at zero. Both inputs still hold their own figures afterwards. Calling Acumular on the first with the second gives the same totals, but there the first record itself also moves to 150.25 and 25.75.

A few edges are worth settling. An empty sequence never enters the loop, so the result is the all-zero record from Criar. Passing a record to its own Acumular doubles every amount correctly, because each property is read and written in its own statement and no later statement depends on an earlier one. Negative amounts simply subtract, as a partial reversal would need. The sums are taken on the full decimals, so any reduction to two places in the output probably happens once, on the total, instead of once per part.

Nothing changes for existing callers. Registro4000 takes an IEnumerable of Registro4120 in ComRegistro4120, and that keeps working, because no signature is altered and a consolidated record is an ordinary Registro4120 that can go into that sequence. Whether a given export should send one consolidated record or several remains the caller's decision, so I do not consolidate anything automatically. The only new dependency is System.Collections.Generic for the parameter type, and the file's opening comment should mention both operations.

Tests should give each of the seven amounts a different value in two records and check every property of the total, since that catches a swapped pair which equal values would hide. They should also check that the inputs to Consolidar are unchanged, that totalling the same list twice gives the same result, that an empty sequence gives seven zeros, and that Acumular updates both the current instance and the returned copy. A last check that a second ComOutras call still replaces the first pins down the old behaviour.

@@ -2,16 +2,19 @@
  * Holds the seven decimal amounts of record type "4120" and renders them as one text line. A chain
  * starts at Criar, where every amount is zero, and then calls Com methods. Each Com method writes
  * its value into the current instance and returns a new copy built from all current values, so
- * values set earlier carry forward down the chain. ObterLinha joins the type code, the seven
- * amounts and the Formatos delimiter.
+ * values set earlier carry forward down the chain. Acumular works the same way, but adds the seven
+ * amounts of another record to the current ones instead of replacing them. Consolidar totals a
+ * sequence of records into a new one and leaves the records of the sequence untouched. ObterLinha
+ * joins the type code, the seven amounts and the Formatos delimiter.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes {
     public class Registro4120 : IRegistro {
         /// <summary>
-        /// Reachable only through Criar, so every chain begins with all seven amounts at decimal
-        /// zero.
+        /// Reachable only through Criar, so every chain, and every total made by Consolidar, begins
+        /// with all seven amounts at decimal zero.
         /// </summary>
         private Registro4120() { }
 
@@ -45,8 +48,23 @@
         }
 
         /// <summary>
-        /// Returns a new object, but the calling Com method has already changed this instance too.
-        /// An earlier link in a chain therefore sees the same change as the returned copy.
+        /// Totals the seven amounts of all given records into one new record. An empty sequence
+        /// gives a record with every amount at zero.
+        /// The sum starts from Criar and not from the first record, because Acumular changes the
+        /// instance it is called on; this way the given records keep their own amounts.
+        /// </summary>
+        public static Registro4120 Consolidar(IEnumerable<Registro4120> registros) {
+            var consolidado = Criar();
+            foreach (var registro in registros) {
+                consolidado = consolidado.Acumular(registro);
+            }
+            return consolidado;
+        }
+
+        /// <summary>
+        /// Returns a new object, but the calling method (a Com method or Acumular) has already
+        /// changed this instance too. An earlier link in a chain therefore sees the same change as
+        /// the returned copy.
         /// </summary>
         protected Registro4120 Build() {
             return new Registro4120(Isentas, NaoTributadas, ParcelaBaseCalculoReduzida, Diferidas, Suspensas, SubstituicaoTributaria, Outras);
@@ -91,6 +109,22 @@
         }
 
         /// <summary>
+        /// Adds each of the seven amounts of the given record to the same amount of this one. Like
+        /// the Com methods, it changes this instance and returns a copy; the given record is only
+        /// read. Use Consolidar to total several records without changing any of them.
+        /// </summary>
+        public Registro4120 Acumular(Registro4120 registro) {
+            Isentas += registro.Isentas;
+            NaoTributadas += registro.NaoTributadas;
+            ParcelaBaseCalculoReduzida += registro.ParcelaBaseCalculoReduzida;
+            Diferidas += registro.Diferidas;
+            Suspensas += registro.Suspensas;
+            SubstituicaoTributaria += registro.SubstituicaoTributaria;
+            Outras += registro.Outras;
+            return Build();
+        }
+
+        /// <summary>
         /// The layout is fixed: the type code, then Isentas through Outras in constructor order,
         /// each formatted with 2 passed to FormatarNumerico, and then Formatos.Delimitador.
         /// Reordering the concatenation changes the output layout.
